The saved field list is fragile. If one line of the fields file cannot be read, for example an area that is not a number, loading stops there and every field after that line is lost without notice. A field name or legal description containing a tab or a line break is written unchanged, so that field cannot be read back. Saving truncates the file before it writes, so a save that fails partway loses the list. One bad entry should cost at most that entry, and a failed save should leave the previous list intact.

The fields file holds one field per line: name, legal description, area, lat1, lon1 and ownership, separated by tabs, with the numbers in invariant culture. `readfields` reads it and `writefields` writes it. These two methods are the only place this format is defined, so any weakness in the round trip lands on the user's field list.

In `readfields`, the whole loop sits inside one try block. Each line is split on tabs. A line with fewer than six parts is skipped silently. For the rest, the code calls `double.Parse` on parts 2, 3 and 4 and `short.Parse` on part 5. If one of these throws, control goes to the catch outside the loop. The catch logs the exception and returns the fields collected so far, and every later line is never looked at. Take a file of three lines where the middle one has "abc" as its area. Today the result is one field plus a log entry, and the third field is gone. Anything that later saves the list through `writefields` would then write the shortened list back to disk, so the loss becomes permanent.

The writer makes this worse. `writefields` joins `field.name` and `field.legal` into the line unchanged. Suppose a name is "Home" followed by a tab and "quarter". The line then has seven parts. On reading, the name becomes "Home", the legal becomes "quarter", and the real legal description lands in the area slot. The parse throws, and the rest of the list is dropped as described above. A line break in a legal description such as "SE 1/4" followed by a newline and "Sec 12" splits the record into two physical lines. The first has two parts and the second has five, so both are skipped silently and the field simply disappears.

The third problem is in how `writefields` opens the file. It creates `new StreamWriter(fieldsfile, false)`, which truncates the existing file at once. If anything fails after that, the old contents are already gone. That could be a full disk, a removed card, or an exception while formatting one of the fields. The catch only logs the failure.

So I make three changes, each scoped to this pair of methods. Reading becomes line by line: a bad line is logged with its line number and text and then skipped, and the lines after it are still read. Writing turns tabs, carriage returns and line feeds inside the name and the legal description into spaces, so every record stays on one line with exactly six parts. Writing goes to a temporary file next to the fields file first. Only after that file is complete and closed does it take the place of the real one.

For the per-line parsing I move the work into a small private helper that answers false instead of throwing. It uses `double.TryParse` and `short.TryParse` with the invariant culture. I take care to pass the same number styles the old calls used implicitly. `double.Parse(string, IFormatProvider)` uses Float together with AllowThousands, and `short.Parse(string, IFormatProvider)` uses Integer. With those styles, the set of accepted text stays exactly the same: a line that loaded before still loads with the same values, and only lines that used to throw now get skipped. The helper starts its out value with `default(fieldstruc)`. That compiles whether `fieldstruc` is a class or a struct, which matters because its definition lives elsewhere. The outer try and catch in `readfields` stays, so a missing file, an unreadable file, or anything unexpected from the `fieldstruc` constructor is still logged and still gives whatever was gathered, as today.

Blank and whitespace-only lines are skipped without logging, as blank lines already were, so a trailing newline does not produce log noise. A line of five tabs also counts as blank now. It has six parts, so today it reaches `double.Parse` and aborts the load; now it is ignored. Any other line that is short or has a bad number gets one log entry. Today short lines are dropped without a trace, so that is new, but it is only a log line and it is what a user needs to find a damaged entry.

On the writing side I considered escaping tabs and line breaks, for instance as backslash sequences, so the text would survive exactly. That would change the stored format. An existing file whose legal description contains a backslash, which is plausible in a land description, would read back differently. Replacing the characters with spaces changes nothing for any file that is already valid. The only text it alters is text that could not be stored correctly anyway. The new private `fieldtext` helper also maps null to the empty string, which matches what string concatenation produced for a null `legal` before.

For the replacement I write to `Path.GetFullPath(fieldsfile) + ".tmp"`. Then I use `File.Replace` when the fields file exists and `File.Move` when it does not. Keeping the temporary file in the same directory keeps the two on one volume, which `File.Replace` requires. Replacing at the end means a failure at any earlier point leaves the old list untouched. If the replace step itself fails, the complete new list is still in the `.tmp` file rather than lost, and the next save overwrites that file. I call `Path.GetFullPath` deliberately. If `fieldsfile` were still the empty default, a plain `fieldsfile + ".tmp"` would quietly create a file named ".tmp" in the working directory. `GetFullPath` throws on an empty path instead, so the save fails and is logged, as it does today when `StreamWriter` gets an empty path.

Callers see the same signatures and the same kind of results: an `ArrayList` of `fieldstruc` from `readfields`, and nothing but a log entry on failure from `writefields`. What they notice is that a damaged file now yields every readable field instead of a truncated list. A name or legal description with tabs or line breaks comes back with spaces in their place. A fields file can briefly be accompanied by a `.tmp` file beside it, which stays only when a save fails. The doc comments on both methods describe the old behaviour, so I update them to state the skipping, the space substitution and the write-then-replace order.

A test should cover the three-line file with a bad middle area and expect two fields plus one log entry naming line 2. Tests should also cover a field named "Home", tab, "quarter" and a legal description containing a line break, written and read back: each should come back as one field with spaces and the correct area, latitude, longitude and ownership. A file with blank lines and a trailing newline should give no log entries. A file that loaded before the change, with numbers written by "R" formatting, should load with identical values, and that includes an area such as "1,234.5", which AllowThousands still reads as 1234.5. Finally, when a write fails, for example because `fields` contains something that is not a `fieldstruc`, the old file should be left byte for byte as it was.

@@ -174,7 +174,7 @@
         /// <summary>
         /// The field list (fieldstruc) from fieldsfile: one field a line, name, legal description, area in acres,
         /// lat1, lon1 and ownership separated by tabs, numbers in invariant culture. A missing file gives an
-        /// empty list.
+        /// empty list. A line that cannot be read is logged and skipped; the fields on the other lines are kept.
         /// </summary>
         public static ArrayList readfields()
         {
@@ -183,17 +183,16 @@
             {
                 if (!File.Exists(fieldsfile))
                     return fields;
-                foreach (string line in File.ReadAllLines(fieldsfile))
-                {
-                    string[] parts = line.Split('\t');
-                    if (parts.Length < 6)
+                string[] lines = File.ReadAllLines(fieldsfile);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (lines[i].Trim().Length == 0)
                         continue;
-                    fieldstruc field = new fieldstruc(parts[0], double.Parse(parts[2], CultureInfo.InvariantCulture));
-                    field.legal = parts[1];
-                    field.lat1 = double.Parse(parts[3], CultureInfo.InvariantCulture);
-                    field.lon1 = double.Parse(parts[4], CultureInfo.InvariantCulture);
-                    field.ownership = short.Parse(parts[5], CultureInfo.InvariantCulture);
-                    fields.Add(field);
+                    fieldstruc field;
+                    if (parsefield(lines[i], out field))
+                        fields.Add(field);
+                    else
+                        error.log("readfields " + fieldsfile + " line " + (i + 1) + " skipped: " + lines[i]);
                 }
             }
             catch (Exception ex)
@@ -204,28 +203,74 @@
         }
 
         /// <summary>
-        /// Writes the field list to fieldsfile in the format readfields reads, replacing the file.
+        /// One line of the field list as readfields reads it; false when the line has fewer than six parts or a
+        /// number that cannot be read.
+        /// </summary>
+        private static bool parsefield(string line, out fieldstruc field)
+        {
+            field = default(fieldstruc);
+            string[] parts = line.Split('\t');
+            double area, lat1, lon1;
+            short ownership;
+            if (parts.Length < 6
+                || !double.TryParse(parts[2], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out area)
+                || !double.TryParse(parts[3], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out lat1)
+                || !double.TryParse(parts[4], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out lon1)
+                || !short.TryParse(parts[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out ownership))
+                return false;
+            field = new fieldstruc(parts[0], area);
+            field.legal = parts[1];
+            field.lat1 = lat1;
+            field.lon1 = lon1;
+            field.ownership = ownership;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the field list to fieldsfile in the format readfields reads, replacing the file. Tabs and line
+        /// breaks in a name or legal description are written as spaces, so that every field stays on one line.
+        /// The list is first written to fieldsfile.tmp and only then put in place of fieldsfile, so that a failed
+        /// write leaves the old list as it was.
         /// </summary>
         public static void writefields(ArrayList fields)
         {
             try
             {
-                using (StreamWriter file = new StreamWriter(fieldsfile, false))
+                string temp = Path.GetFullPath(fieldsfile) + ".tmp";
+                using (StreamWriter file = new StreamWriter(temp, false))
                 {
                     foreach (fieldstruc field in fields)
                     {
-                        file.WriteLine(field.name + "\t" + field.legal + "\t"
+                        file.WriteLine(fieldtext(field.name) + "\t" + fieldtext(field.legal) + "\t"
                             + field.area.ToString("R", CultureInfo.InvariantCulture) + "\t"
                             + field.lat1.ToString("R", CultureInfo.InvariantCulture) + "\t"
                             + field.lon1.ToString("R", CultureInfo.InvariantCulture) + "\t"
                             + field.ownership.ToString(CultureInfo.InvariantCulture));
                     }
                 }
+                if (File.Exists(fieldsfile))
+                    File.Replace(temp, fieldsfile, null);
+                else
+                    File.Move(temp, fieldsfile);
             }
             catch (Exception ex)
             {
                 error.log("writefields " + fieldsfile + " " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Text for one tab separated part of a field list line: tabs and line breaks become spaces, null
+        /// becomes empty.
+        /// </summary>
+        private static string fieldtext(string text)
+        {
+            if (text == null)
+                return "";
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
     }
 }
